A corner strip that is visible and in the right spot is left alone even when its taskbar has come to stand above it, so the pointer reaches the taskbar along an edge that should stay closed. Such a strip should return above its taskbar.

Place returns early when the strip is visible, its rectangle can be read, and NeedsGeometryRestore finds nothing to correct against the wanted bounds. Visibility and geometry are all it asks about. The comment just after that return says the strip is meant to stand just above the taskbar, which is topmost too, so that the pointer meets the strip first. Two topmost windows can swap places without either of them moving, and a taskbar that is raised again does exactly that. The strip then keeps its rectangle and its visible state while no longer doing its job, and the early return treats it as healthy.

I want the early return to require the right stacking as well. Dropping the return and repositioning on every call would also cure it, but it would issue a window change each time even when nothing is wrong. Asking whether the strip is directly above the taskbar would be too strict, since another window may sit between them while the strip still stands over the taskbar. So the question is only whether the taskbar is found somewhere above the strip. I walk upward from the strip, because a topmost window should have few windows over it, whereas a walk from a taskbar that had lost its topmost place could be long.

Take an order, top first, of dock, strip, taskbar, with the bounds correct. The present condition returns early; the new walk sees the dock, then reaches zero, answers false, and the early return still happens. With dock, taskbar, strip, the present condition also returns early and the strip stays underneath. The new walk meets the taskbar at its first step, answers true, and Place goes on to the repositioning that follows, which probably already puts the strip back over the taskbar since that is what its comment describes.

The window order can change during the walk, so following handles without a bound could in principle circle. I stop after 256 steps and answer false, which leaves the strip as it is today and avoids moving it on a guess. Hidden and misplaced strips still fail the earlier conditions before the walk is reached. The class summary speaks only of a strip that something moved, so it has to mention the stacking case too. A check on a real desktop should raise the taskbar over a correctly placed strip and confirm that the strip comes back, and also that a strip already above its taskbar is not repositioned.

@@ -15,7 +15,8 @@
 /// pointer covers the bottom edge of each monitor with a bottom taskbar, as
 /// <see cref="TaskbarCornerRules.StripForMode"/> gives it, so the taskbar comes up only where the
 /// edge stays open. A strip steps aside while its taskbar is expanded and is put back where it
-/// belongs when something moved it. A monitor with a full-screen window in front gets no strip
+/// belongs when something moved it or its taskbar came to stand above it. A monitor with a
+/// full-screen window in front gets no strip
 /// (<see cref="TaskbarCornerRules.ShouldSuspendForFullScreen"/>, through the full-screen watcher).
 /// </summary>
 internal sealed class TaskbarCornerStrips : IDisposable
@@ -71,11 +72,29 @@
             DockNativeMethods.ShowWindowAsync(_strips[index].Handle, DockNativeMethods.ShowHide);
     }
 
+    /// <summary>
+    /// Whether the taskbar stands above the strip and would meet the pointer first. The walk is
+    /// bounded, as the window order can change under it; past the bound the strip is left alone.
+    /// </summary>
+    private static bool StandsBelow(nint strip, nint taskbar)
+    {
+        const int maxSteps = 256;
+        var window = NativeMethods.GetWindow(strip, GwHwndPrev);
+        for (var step = 0; window != 0 && step < maxSteps; step++)
+        {
+            if (window == taskbar)
+                return true;
+            window = NativeMethods.GetWindow(window, GwHwndPrev);
+        }
+        return false;
+    }
+
     private static void Place(nint strip, PixelRect bounds, nint taskbar)
     {
         if (NativeMethods.IsWindowVisible(strip)
             && DockNativeMethods.GetWindowRect(strip, out var rect)
-            && !TaskbarCornerRules.NeedsGeometryRestore(new PixelRect(rect.Left, rect.Top, rect.Right, rect.Bottom), bounds))
+            && !TaskbarCornerRules.NeedsGeometryRestore(new PixelRect(rect.Left, rect.Top, rect.Right, rect.Bottom), bounds)
+            && !StandsBelow(strip, taskbar))
             return;
         // Just above the taskbar, which is topmost too, so the pointer meets the strip first; not
         // above the whole band, where it would take the bottom edge from the dock standing there.
